Level setup at scene start is hard to follow and hard to extend. Every one of the ten level cases repeats the same opening (mute the engine, hide the bike sound panel, show the canvas, cache references) and the same closing (objective screen, restore the sound panel). Each also repeats the navMove off/on restart before assigning a path. Levels 6 and 9 are copies of each other apart from the bike's turn. Level setup should keep its current behaviour for every saved level, including an index with no setup. The shared steps should live in one place, so that adding or fixing a level touches only what makes that level different.

Start ends with a switch over the saved level. Every case opens with the same four calls in slightly different orders: MuteBikeSounds, Bikesoundss.SetActive(false), EnableCanvas(true) and EnablingComponents. Every case closes with the same five lines: cb.EnableObjectiveScreen(true), then an if/else on checkforSounds that turns Bikesoundss on or off. The comment above the switch already calls this "one pattern", and the code repeats that pattern ten times. A fix to the pattern, such as changing how the sound panel is restored, has to be made in ten places. It is easy to miss one.

The second repetition is the chaser restart. In levels 2, 3, 4, 5, 7 and 8, and for the prisoner in 6 and 9, the code turns navMove off and back on and then sets pathContainer. Some cases do it through PathforPrisionerBike, some through Path_for_GangsterCar and some by assigning the field directly. All three do the same thing. The comment in level 2 explains that the toggle makes Unity run OnDisable and OnEnable again after the object has been moved, and that the path is assigned after the restart. That rule lives in one comment but is relied on eight times.

The third is levels 6 and 9. The comment in level 6 already says they set up the prisoner identically on WayPoints[4] and differ only in the bike's starting rotation: 270 in one, 180 in the other. The two levels are eighteen duplicated lines.

I want the switch to keep only what is specific to a level. I considered a table of per-level delegates in place of the switch, but that hides the level numbers from a reader scanning Start and gains nothing here. Keeping the switch and pulling the shared steps out of it is the smaller and clearer step.

The opening moves into BeginLevelSetup: MuteBikeSounds, Bikesoundss off, canvas on, EnablingComponents. The closing moves into FinishLevelSetup: the objective screen, then Bikesoundss.SetActive(checkforSounds). Setting the panel directly from the flag does exactly what the if/else did. Start calls these two around the switch.

The switch has cases only for 0 to 9. Today a saved level outside that range runs no setup at all, and the comment says so. Only HideNativeAd still runs after the switch. To keep that, both calls are guarded by HasLevelSetup, which checks level >= 0 && level < LevelCount with LevelCount set to 10. The result is computed once before the switch.

Take a saved level of 12. Today the switch matches nothing, the bike is not moved, the canvas is not shown and HideNativeAd runs. With the guard, hasLevelSetup is false, neither helper runs, the switch matches nothing and HideNativeAd still runs. Behaviour is the same.

The chaser restart becomes RestartChaser(GameObject, PathManager). It disables navMove, enables it again and then sets the path through Path_for_GangsterCar. That method only assigns pathContainer on whatever object it is given, so it serves the prisoner bike and the prisoner as well. I keep PathforPrisionerBike and Path_for_GangsterCar public and unchanged, because other scripts call them with their present signatures. PrisionerScript, for example, hands WayPoints[5] to PathforPrisionerBike. The doc on PathforPrisionerBike is updated so it no longer claims that Start toggles navMove inline.

Levels 0 and 1 share a parking setup that differs only in tr.LvlSel. That becomes SetupParkingLevel(bool). It activates Levels_Setting[level], moves the bike, activates Parking before looking up Parking_Position_Pointer, moves Parking, sets LvlSel and hides the chase bar and fire button. The comments explaining what true and false mean for the trigger stay at the two call sites. Levels 6 and 9 become SetupPrisonerEscape(float), with the bike position left in each case. The GameObject.Find comment moves with the lookup, since the ordering it explains still matters.

A few orderings shift, and I have checked each one. Level 0 used to move the bike and activate Levels_Setting before showing the canvas; now the canvas comes first, as it already does in level 1. Level 0 also mutes before hiding Bikesoundss, as every case from 2 to 9 already does. Neither should matter. Both happen within the same Start before any physics step, and GameObject.Find("Game") already succeeds in cases that call MuteBikeSounds before EnableCanvas, so Control_button does not depend on the canvas being active.

Level 0 also had its own Time.timeScale = 1. That is redundant because the line just above the switch sets it for every level, so it goes. In level 4, the NavMeshAgent speed of 8.8 is now set after the path rather than before it. Both are plain assignments made after navMove has been re-enabled, so the agent sees the same values when anything next reads them. Levels 3 and 5 keep their own order of positioning and SetActive. Level 5 keeps its relative Rotate on the car before the restart.

Take saved level 7. Today the case mutes, hides Bikesoundss, shows the canvas, caches references, places the bike and the car, clears Gc1.check, toggles navMove, sets WayPoints[6], sets speed 15, shows the objective screen and sets Bikesoundss from checkforSounds. With the new structure, BeginLevelSetup does the first four steps. The case does the placement, Gc1.check, RestartChaser with WayPoints[6] and speed 15. FinishLevelSetup shows the objective screen and sets Bikesoundss from checkforSounds. The calls and the values are the same.

Comments that would become false are updated. The header now says EnablingComponents is reached through the shared opening of every level. The checkforSounds doc now names FinishLevelSetup instead of "each level case". The bikephysics doc says rb comes from the MuteBikeSounds call in BeginLevelSetup. The case 6/9 comment disappears with the duplication it described.

A test should load each level from 0 to 9 and check the following:
- Bike_Position[level] is applied, and the canvas and objective screen are visible.
- Bikesoundss matches the SoundValue setting.
- Each chaser has the expected path: WayPoints[1] with startPoint 45 for level 2, WayPoints[0] with speed 8.8 for level 4, WayPoints[6] with speed 15 for level 7, WayPoints[8] for level 8, and WayPoints[4] for levels 6 and 9.
- LvlSel is true for level 0 and false for level 1.
- A level such as 12 leaves the canvas untouched and still hides the native ad.

@@ -3,8 +3,8 @@
  * call during play. Awake reads the level index. Start applies the saved sound and control
  * settings, then switches over levels 0 to 9 to place the player bike, activate that level's
  * objects and chasers, and give each chaser a waypoint path. The cached Rigidbody, BikeControl,
- * PoliceLights and Control_button references are filled by EnablingComponents, which each level
- * case reaches before it uses them. trigger and thiefBike find this component on the object named
+ * PoliceLights and Control_button references are filled by EnablingComponents, which the shared
+ * opening of every level calls first. trigger and thiefBike find this component on the object named
  * Game and call its freeze, resume, park, spawn and path helpers.
  */
 using UnityEngine;
@@ -55,8 +55,8 @@
     private LanletraPlugin lanletra_plugin;
 
     /// <summary>
-    /// Holds the sound setting read in Start; each level case re-enables Bikesoundss at its end
-    /// only when this is true.
+    /// Holds the sound setting read in Start; FinishLevelSetup shows Bikesoundss after the level
+    /// case only when this is true.
     /// </summary>
     bool checkforSounds = true;
 
@@ -116,67 +116,30 @@
         }
          Traffic.SetActive(true);
         Time.timeScale = 1;
-        // Each case follows one pattern: hide Bikesoundss and mute the engine, show the canvas,
-        // cache references, move the bike to Bike_Position[level], enable that level's objects and
-        // chasers, show the objective screen, then restore Bikesoundss from checkforSounds. A
-        // level outside 0 to 9 matches no case and gets none of this setup.
+        // Every level shares one frame: BeginLevelSetup hides Bikesoundss, mutes the engine, shows
+        // the canvas and caches references; the case then moves the bike to Bike_Position[level]
+        // and enables that level's objects and chasers; FinishLevelSetup shows the objective
+        // screen and restores Bikesoundss from checkforSounds. A level outside 0 to 9 matches no
+        // case and gets none of this setup.
+        bool hasLevelSetup = HasLevelSetup(level);
+        if (hasLevelSetup)
+            BeginLevelSetup();
+
         switch (level)
         {
             case 0:
-
-                Time.timeScale = 1;
-                Bikesoundss.SetActive(false);
-
-                MuteBikeSounds();
-                bikeObject.transform.position = Bike_Position[level].transform.position;
-                EnablingComponents();
-                Levels_Setting[level].SetActive(true);
-                Parking.SetActive(true);
-                tr = GameObject.Find("Parking_Position_Pointer").GetComponent<trigger>();
-                Parking.transform.position = Parking_Position[level].transform.position;
-                EnableCanvas(true);
-                cb.EnableChasebar(false);
-                cb.EnableFireButton(false);
                 // With LvlSel true, the parking trigger finishes the level through bikeParked when
                 // the player arrives.
-                tr.LvlSel = true;
-                cb.EnableObjectiveScreen(true);
-                if (checkforSounds == true)
-                    Bikesoundss.SetActive(true);
-                else
-                    Bikesoundss.SetActive(false);
+                SetupParkingLevel(true);
                 break;
 
             case 1:
-
-                EnableCanvas(true);
-                Bikesoundss.SetActive(false);
-                MuteBikeSounds();
-                Levels_Setting[level].SetActive(true);
-                bikeObject.transform.position = Bike_Position[level].transform.position;
-                Parking.SetActive(true);
-                tr = GameObject.Find("Parking_Position_Pointer").GetComponent<trigger>();
-                Parking.transform.position = Parking_Position[level].transform.position;
                 // With LvlSel false, reaching the parking spot makes trigger place the prisoner
                 // instead of ending the level.
-                tr.LvlSel = false;
-                EnablingComponents();
-                cb.EnableChasebar(false);
-                cb.EnableFireButton(false);
-                cb.EnableObjectiveScreen(true);
-
-                if (checkforSounds == true)
-                    Bikesoundss.SetActive(true);
-                else
-                    Bikesoundss.SetActive(false);
+                SetupParkingLevel(false);
                 break;
 
             case 2:
-
-                MuteBikeSounds();
-                Bikesoundss.SetActive(false);
-                EnableCanvas(true);
-                EnablingComponents();
                 cb.EnableChasebar(false);
                 cb.EnableThiefhealthbar(true);
                 cb.EnableFireButton(false);
@@ -184,47 +147,22 @@
                 bikeObject.transform.position = Bike_Position[level].transform.position;
                 PrisionerBike.transform.position = PrisionerBikePos[0].transform.localPosition;
                 EnablePrisionerBike(true);
-                // Turning navMove off and back on makes Unity run its OnDisable and OnEnable
-                // callbacks again after the bike has been moved; the path is assigned right after
-                // the restart.
-                PrisionerBike.GetComponent<navMove>().enabled = false;
-                PrisionerBike.GetComponent<navMove>().enabled = true;
-                PathforPrisionerBike(WayPoints[1]);
+                RestartChaser(PrisionerBike, WayPoints[1]);
                 PrisionerBike.GetComponent<navMove>().startPoint = 45;
-                cb.EnableObjectiveScreen(true);
-                if (checkforSounds == true)
-                    Bikesoundss.SetActive(true);
-                else
-                    Bikesoundss.SetActive(false);
                 break;
 
             case 3:
-                MuteBikeSounds();
-                Bikesoundss.SetActive(false);
-                EnableCanvas(true);
-                EnablingComponents();
                 cb.EnableChasebar(true);
                 cb.EnableFireButton(false);
                 Levels_Setting[level].SetActive(true);
                 bikeObject.transform.position = Bike_Position[level].transform.position;
                 EnableGangasterCar_Lvl4(true, 0);
                 GangsterCars[0].transform.position = GangsterCar1_Position[0].transform.position;
-                GangsterCars[0].GetComponent<navMove>().enabled = false;
-                GangsterCars[0].GetComponent<navMove>().enabled = true;
-                Path_for_GangsterCar(WayPoints[2], GangsterCars[0]);
-                cb.EnableObjectiveScreen(true);
-                if (checkforSounds == true)
-                    Bikesoundss.SetActive(true);
-                else
-                    Bikesoundss.SetActive(false);
+                RestartChaser(GangsterCars[0], WayPoints[2]);
                 break;
 
 
             case 4:
-                MuteBikeSounds();
-                Bikesoundss.SetActive(false);
-                EnableCanvas(true);
-                EnablingComponents();
                 cb.EnableFireButton(true);
                 bikeObject.transform.position = Bike_Position[level].transform.position;
                 // Rotate turns relative to the current rotation, so the bike ends up 270 degrees
@@ -238,26 +176,15 @@
                 bikeObject.tag = "MyBike";
                 PrisionerBike.transform.position = PrisionerBikePos[1].transform.localPosition;
                 EnablePrisionerBike(true);
-                PrisionerBike.GetComponent<navMove>().enabled = false;
-                PrisionerBike.GetComponent<navMove>().enabled = true;
+                RestartChaser(PrisionerBike, WayPoints[0]);
                 // Sets the prisoner bike's NavMeshAgent speed for this level only; no other shown
                 // level changes it.
                 PrisionerBike.GetComponent<UnityEngine.NavMeshAgent>().speed = 8.8f;
-                PathforPrisionerBike(WayPoints[0]);
                 cb.EnableChasebar(false);
                 cb.EnableThiefhealthbar(true);
-                cb.EnableObjectiveScreen(true);
-                if (checkforSounds == true)
-                    Bikesoundss.SetActive(true);
-                else
-                    Bikesoundss.SetActive(false);
                 break;
 
             case 5:
-                MuteBikeSounds();
-                Bikesoundss.SetActive(false);
-                EnableCanvas(true);
-                EnablingComponents();
                 cb.EnableFireButton(true);
                 cb.EnableGangCar_health(true);
                 bikeObject.transform.position = Bike_Position[level].transform.position;
@@ -268,49 +195,16 @@
                 EnableGangasterCar_Lvl4(true, 1);
                 // A relative turn again, applied after the car has been moved and activated.
                 GangsterCars[1].transform.Rotate(0, 180, 0);
-                GangsterCars[1].GetComponent<navMove>().enabled = false;
-                GangsterCars[1].GetComponent<navMove>().enabled = true;
-                Path_for_GangsterCar(WayPoints[3], GangsterCars[1]);
-                cb.EnableObjectiveScreen(true);
-                if (checkforSounds == true)
-                    Bikesoundss.SetActive(true);
-                else
-                    Bikesoundss.SetActive(false);
+                RestartChaser(GangsterCars[1], WayPoints[3]);
                 break;
 
             case 6:
-                MuteBikeSounds();
-                Bikesoundss.SetActive(false);
-                EnableCanvas(true);
-                EnablingComponents();
-                bikeObject.transform.position = Bike_Position[level].transform.position;
-                bikeObject.transform.Rotate(0, 270, 0);
-                cb.EnableFireButton(false);
-                EnableArmoured(true);
-                EnablePrisioner(true);
-                // GameObject.Find only returns active objects, so this lookup comes after
-                // EnablePrisioner activates the prisoner; check is cleared on the found
-                // PrisionerScript before its path is set.
-                Pr = GameObject.Find("Prisoner Man").GetComponent<PrisionerScript>();
-                Pr.check = false;
-                Prisioner.GetComponent<navMove>().enabled = false;
-                Prisioner.GetComponent<navMove>().enabled = true;
-                // Cases 6 and 9 set up the prisoner identically on WayPoints[4]; they differ only
-                // in the bike's starting rotation.
-                Prisioner.GetComponent<navMove>().pathContainer = WayPoints[4];
-                cb.EnableObjectiveScreen(true);
-                if (checkforSounds == true)
-                    Bikesoundss.SetActive(true);
-                else
-                    Bikesoundss.SetActive(false);
+                bikeObject.transform.position = Bike_Position[level].transform.position;
+                SetupPrisonerEscape(270);
                 break;
 
 
             case 7:
-                MuteBikeSounds();
-                Bikesoundss.SetActive(false);
-                EnableCanvas(true);
-                EnablingComponents();
                 bikeObject.transform.position = Bike_Position[level].transform.position;
                 cb.EnableFireButton(true);
                 EnableArmoured(true);
@@ -320,66 +214,32 @@
                 // GangsterCar1_Position[1] on WayPoints[6] with speed 15.
                 Gc1 = GameObject.Find("Gangster_Car 1").GetComponent<GangCar1>();
                 Gc1.check = false;
-                GangsterCars[0].GetComponent<navMove>().enabled = false;
-                GangsterCars[0].GetComponent<navMove>().enabled = true;
-                Path_for_GangsterCar(WayPoints[6], GangsterCars[0]);
+                RestartChaser(GangsterCars[0], WayPoints[6]);
                 GangsterCars[0].GetComponent<UnityEngine.NavMeshAgent>().speed = 15;
-                cb.EnableObjectiveScreen(true);
-                if (checkforSounds == true)
-                    Bikesoundss.SetActive(true);
-                else
-                    Bikesoundss.SetActive(false);
-                break;
-           
+                break;
+
             case 8:
-                MuteBikeSounds();
-                Bikesoundss.SetActive(false);
-                EnableCanvas(true);
-                EnablingComponents();
                 bikeObject.transform.position = Bike_Position[level].transform.position;
                 cb.EnableFireButton(true);
                 EnableArmoured(true);
                 PrisionerBike.transform.position = PrisionerBikePos[2].transform.position;
                 EnablePrisionerBike(true);
-                PrisionerBike.GetComponent<navMove>().enabled = false;
-                PrisionerBike.GetComponent<navMove>().enabled = true;
-                PathforPrisionerBike(WayPoints[8]);
+                RestartChaser(PrisionerBike, WayPoints[8]);
                 // The lookup follows EnablePrisionerBike. lvl9_Select makes thiefBike count only
                 // bullet hits, and when it is destroyed it releases a gangster car.
                 Tbike = GameObject.Find("TheifBike").GetComponent<thiefBike>();
-                Tbike.lvl9_Select = true;   
+                Tbike.lvl9_Select = true;
                 cb.EnableThiefhealthbar(true);
-                cb.EnableObjectiveScreen(true);
-                if (checkforSounds == true)
-                    Bikesoundss.SetActive(true);
-                else
-                    Bikesoundss.SetActive(false);
                 break;
 
             case 9:
-                MuteBikeSounds();
-                Bikesoundss.SetActive(false);
-                EnableCanvas(true);
-                EnablingComponents();
-                bikeObject.transform.position = Bike_Position[level].transform.position;
-                bikeObject.transform.Rotate(0, 180, 0);
-                cb.EnableFireButton(false);
-                EnableArmoured(true);
-                EnablePrisioner(true);
-                Pr = GameObject.Find("Prisoner Man").GetComponent<PrisionerScript>();
-                Pr.check = false;
-                Prisioner.GetComponent<navMove>().enabled = false;
-                Prisioner.GetComponent<navMove>().enabled = true;
-                Prisioner.GetComponent<navMove>().pathContainer = WayPoints[4];
-                cb.EnableObjectiveScreen(true);
-                if (checkforSounds == true)
-                    Bikesoundss.SetActive(true);
-                else
-                    Bikesoundss.SetActive(false);
-                break;
-
-
-        }
+                bikeObject.transform.position = Bike_Position[level].transform.position;
+                SetupPrisonerEscape(180);
+                break;
+        }
+
+        if (hasLevelSetup)
+            FinishLevelSetup();
 
         // Runs after the switch for any level value, including values with no case.
         lanletra_plugin.HideNativeAd();
@@ -405,8 +265,74 @@
     }
 
     /// <summary>
+    /// Number of levels that have a case in Start; indexes 0 to LevelCount - 1 get setup.
+    /// </summary>
+    const int LevelCount = 10;
+
+    bool HasLevelSetup(int lvl)
+    {
+        return lvl >= 0 && lvl < LevelCount;
+    }
+
+    /// <summary>
+    /// Shared opening of every level: mutes the engine (which also caches the references through
+    /// EnablingComponents), hides Bikesoundss and shows the canvas.
+    /// </summary>
+    void BeginLevelSetup()
+    {
+        MuteBikeSounds();
+        Bikesoundss.SetActive(false);
+        EnableCanvas(true);
+        EnablingComponents();
+    }
+
+    /// <summary>
+    /// Shared closing of every level: shows the objective screen, then shows Bikesoundss only
+    /// when checkforSounds is true.
+    /// </summary>
+    void FinishLevelSetup()
+    {
+        cb.EnableObjectiveScreen(true);
+        Bikesoundss.SetActive(checkforSounds);
+    }
+
+    /// <summary>
+    /// Levels 0 and 1: places the bike and the parking spot for the current level. finishOnParking
+    /// becomes trigger.LvlSel, so true ends the level on arrival and false places the prisoner.
+    /// </summary>
+    void SetupParkingLevel(bool finishOnParking)
+    {
+        Levels_Setting[level].SetActive(true);
+        bikeObject.transform.position = Bike_Position[level].transform.position;
+        Parking.SetActive(true);
+        tr = GameObject.Find("Parking_Position_Pointer").GetComponent<trigger>();
+        Parking.transform.position = Parking_Position[level].transform.position;
+        tr.LvlSel = finishOnParking;
+        cb.EnableChasebar(false);
+        cb.EnableFireButton(false);
+    }
+
+    /// <summary>
+    /// Levels 6 and 9: turns the bike by bikeTurn degrees about Y relative to its current rotation,
+    /// then releases the prisoner on WayPoints[4].
+    /// </summary>
+    void SetupPrisonerEscape(float bikeTurn)
+    {
+        bikeObject.transform.Rotate(0, bikeTurn, 0);
+        cb.EnableFireButton(false);
+        EnableArmoured(true);
+        EnablePrisioner(true);
+        // GameObject.Find only returns active objects, so this lookup comes after
+        // EnablePrisioner activates the prisoner; check is cleared on the found
+        // PrisionerScript before its path is set.
+        Pr = GameObject.Find("Prisoner Man").GetComponent<PrisionerScript>();
+        Pr.check = false;
+        RestartChaser(Prisioner, WayPoints[4]);
+    }
+
+    /// <summary>
     /// Freezes the player bike by making its Rigidbody kinematic and mutes the engine; resumeBike
-    /// undoes both. rb is set through the MuteBikeSounds call at the start of each level case.
+    /// undoes both. rb is set through the MuteBikeSounds call in BeginLevelSetup.
     /// </summary>
     public void bikephysics()
     {
@@ -500,8 +426,8 @@
 
     }
     /// <summary>
-    /// Only sets the path. Callers toggle navMove themselves, and in Start the path is set after
-    /// that restart.
+    /// Only sets the path. Callers toggle navMove themselves; Start does so through RestartChaser,
+    /// which sets the path right after the restart.
     /// </summary>
     public void PathforPrisionerBike(PathManager WPoints)
     {
@@ -511,6 +437,17 @@
     public void Path_for_GangsterCar(PathManager WPoints, GameObject GangCar)
     {
         GangCar.GetComponent<navMove>().pathContainer = WPoints;
+    }
+
+    /// <summary>
+    /// Turning navMove off and back on makes Unity run its OnDisable and OnEnable callbacks again
+    /// after the chaser has been moved; the path is assigned right after the restart.
+    /// </summary>
+    void RestartChaser(GameObject chaser, PathManager WPoints)
+    {
+        chaser.GetComponent<navMove>().enabled = false;
+        chaser.GetComponent<navMove>().enabled = true;
+        Path_for_GangsterCar(WPoints, chaser);
     }
 
     void EnableArmoured(bool status)
